When a tool that is already attached to one map is loaded with a different map, the request is silently dropped. The tool keeps reacting to the first map's mouse and the caller never learns of it. Loading with a missing map, or a map without a viewport, dies with a bare null reference error. These misuses should fail at once with an error that says what is wrong, also when a missing map is passed to an attached tool. Loading again with the same map must stay harmless. Disposing must reliably detach from the viewport the tool was attached to.

RegisterEvents only does work when isRegistered is false. When it is true, the method returns without a word, whatever map it was given, and its own comment admits it: a call with a different map is ignored and map3D keeps the first one. That is right for a repeated call with the same map, but wrong for a new one. The caller believes the tool now serves the second map, while its handlers still sit on the first map's viewport.

This is a plausible situation, not just a theoretical one. SpotDepthTool is exported as a Tool, so a single instance is probably shared by whoever imports it, and two consumers with different maps could then meet on it. I still have to check how the composition is set up and whether any path loads a tool on a second map without disposing it first. Such a path would now raise an exception where today it quietly misbehaves, which is the point, but the caller should be put right as well.

The other weak spot is bad input. With map3d null on a fresh tool, map3D is set to null first, and then reading HelixViewport3D for the PreviewMouseDown hook throws a NullReferenceException. With a map whose HelixViewport3D is null, the same hook fails, but map3D already points to a map the tool was never attached to. Neither error tells which tool or which argument was at fault. I want both checks to run before any field is assigned, so a refused call leaves the tool as it was.

For the different-map case I considered unhooking from the old map and hooking to the new one automatically. I decide against it: subclasses may hold state tied to the first map, and the base class cannot know how to move that. Taking the tool away from its first owner would be another silent surprise. An InvalidOperationException that carries the concrete type name and says to dispose first leaves the decision with the caller. Comparing by reference is what I need, since the question is whether it is the very same map object.

Dispose has a related failure. It reaches the viewport through map3D.HelixViewport3D at the time of disposal. If that property has become null by then, the first unhook throws and isRegistered stays true, so another Dispose would fail in the same way. If it returns another viewport, the handlers are removed from the wrong object. Whether Map3D ever changes that property needs checking, but the base class need not depend on it. I keep the viewport that was hooked in a private field and unhook from that. Control is a suitable type, because PreviewMouseDoubleClick is declared on Control and the other events are inherited from UIElement. Clearing the field afterwards avoids holding on to the viewport, while map3D stays set as it does now.

Take a tool registered with map A. Loading it with map B today returns normally and map3D is still A; afterwards it throws InvalidOperationException, and map3D and the hooks still belong to A. Loading it with A again does nothing in either case. For a SelectionTool that is not registered and gets a map without a viewport, today's result is a NullReferenceException with map3D pointing to that map; the new result is an ArgumentException reading "SelectionTool cannot be loaded: the map has no viewport.", with map3D untouched.

One smaller difference deserves mention: null passed to a tool that is already registered is ignored today, and will raise ArgumentNullException like any other null. A null map is never a valid request, so I prefer one rule over an exception for that state. The header comment promises that repeated Load calls are safe, so it has to say that this holds for the same map only.

Tests should pin down that a second load with the same map leaves each handler firing once, that another map is refused while the first keeps working, and that after Dispose the tool can be loaded with that other map. They should also cover a null map in both states, a map without a viewport, and, if the property can be changed, a Dispose after the map's viewport has been replaced. That last one should show that the original viewport no longer reaches the tool's handlers.

@@ -1,8 +1,9 @@
 /*
  * Base for viewport tools. Load hooks seven mouse events of the map's HelixViewport3D to virtual
  * handlers that subclasses override, and Dispose unhooks the same seven. The isRegistered flag
- * guards both directions, so repeated Load calls don't subscribe twice and Dispose on an unloaded
- * tool does nothing to the viewport. map3D is assigned only at registration.
+ * guards both directions, so repeated Load calls for the same map don't subscribe twice and Dispose
+ * on an unloaded tool does nothing to the viewport. Loading another map while registered throws.
+ * map3D is assigned only at registration.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
         protected bool isRegistered;
 
         /// <summary>
+        /// The viewport the handlers were added to. Dispose unhooks this one, whatever the map
+        /// holds by then.
+        /// </summary>
+        private Control hookedViewport;
+
+        /// <summary>
         /// The extra arguments are ignored here. ToolsLayer passes itself as o1.
         /// </summary>
         public virtual void Load(Map3D map3d, object o1 = null, object o2 = null)
@@ -37,13 +44,34 @@
             RegisterEvents(map3d);
         }
 
+        /// <summary>
+        /// Does nothing when the tool is already registered with this map. Throws when it is
+        /// still registered with another one.
+        /// </summary>
         public void RegisterEvents(Map3D map3d)
         {
-            // While registered, a call with a different map is ignored and map3D keeps the first
-            // one.
+            if (map3d == null)
+            {
+                throw new ArgumentNullException("map3d");
+            }
+
+            if (isRegistered && !ReferenceEquals(map3D, map3d))
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + " is still registered with another map. Dispose it before loading a new one.");
+            }
+
             if (!isRegistered)
             {
+                // Checked before any field is set, so a refused call leaves the tool unchanged.
+                if (map3d.HelixViewport3D == null)
+                {
+                    throw new ArgumentException(GetType().Name
+                        + " cannot be loaded: the map has no viewport.", "map3d");
+                }
+
                 map3D = map3d;
+                hookedViewport = map3d.HelixViewport3D;
                 // Despite the handler names, PreviewMouseDown and PreviewMouseUp fire for every
                 // button, so overrides must check ChangedButton themselves.
                 map3d.HelixViewport3D.PreviewMouseDown += OnMouseLeftButtonDown;
@@ -118,13 +146,14 @@
         {
             if (isRegistered)
             {
-                map3D.HelixViewport3D.PreviewMouseDown -= OnMouseLeftButtonDown;
-                map3D.HelixViewport3D.PreviewMouseMove -= OnMouseMove;
-                map3D.HelixViewport3D.PreviewMouseUp -= OnMouseLeftButtonUp;
-                map3D.HelixViewport3D.LostMouseCapture -= OnLostMouseCapture;
-                map3D.HelixViewport3D.MouseLeave -= OnMouseLeave;
-                map3D.HelixViewport3D.PreviewMouseRightButtonUp -= OnMouseRightButtonUp;
-                map3D.HelixViewport3D.PreviewMouseDoubleClick -= OnMouseDoubleClick;
+                hookedViewport.PreviewMouseDown -= OnMouseLeftButtonDown;
+                hookedViewport.PreviewMouseMove -= OnMouseMove;
+                hookedViewport.PreviewMouseUp -= OnMouseLeftButtonUp;
+                hookedViewport.LostMouseCapture -= OnLostMouseCapture;
+                hookedViewport.MouseLeave -= OnMouseLeave;
+                hookedViewport.PreviewMouseRightButtonUp -= OnMouseRightButtonUp;
+                hookedViewport.PreviewMouseDoubleClick -= OnMouseDoubleClick;
+                hookedViewport = null;
 
                 // Resetting the flag makes a second Dispose, or a later Load, behave correctly.
                 isRegistered = false;
